When SAP refuses an incoming payment, the error we keep is not SAP's. The stored code, and the prefix of the message, is a generic .NET number that is the same for nearly every refusal. As a result, the setting that lets budget warnings through never takes effect, because a warning is never recognised as one. Refused payments should carry SAP's own code in both places, and permitted budget warnings should end quietly. A failed cancellation should likewise leave its code and message on the payment and raise an exception with that message, as a failed inclusion does.

The fault sits in how ObterMensagemExcessao chooses a code. Its switch tests for AggregateException first and, in that branch, takes the HResult of the first inner exception. The SLException branch below does the same with the outer exception. HResult is a .NET property describing the kind of exception, not anything SAP said. The code the Service Layer sends back is in ErrorDetails, and neither branch reads it.

That matters because Incluir's catch switches on the string "-10", and the comment above it says a budget warning is accepted only with that code. An exception class that sets no HResult of its own reports -2146233088, and SLException is probably such a class. So the "-10" case cannot be reached by a real refusal, the quiet return never happens, and the general parameter that should permit the warning has no effect.

Take a refusal with SAP code -10 and the text "Amount exceeds annual budget for account 4.1". It arrives wrapped in an AggregateException, since the post is waited on. Today the pair is "-2146233088" and "-2146233088-Amount exceeds annual budget for account 4.1". The switch finds no case, CodigoDoErro becomes 2146233088 and an exception is thrown. With SAP's code read, the pair is "-10" and "-10-Amount exceeds annual budget for account 4.1". If the parameter allows it, the payment gets zero numbers and that message, and the method returns.

A second input shows the damage is not limited to budgets. For a refusal with code -5002 and the text "Invalid account", the payment today stores 2146233088 again, so two unrelated refusals cannot be told apart by code. Afterwards it stores 5002, with the message "-5002-Invalid account". The sign is still lost, because SomenteNumeros evidently keeps only digits. I leave that alone: stored codes are already unsigned, and changing that is a separate decision.

One smaller way out would be to drop the code test in the catch and rely on the budget texts alone. I reject it. It would widen what counts as a warning, and every other refusal would still carry the meaningless number. Comparing with -2146233088 would be worse, since that value matches nearly any exception. The cause is the wrong source for the code, so the source is what I correct.

I split the work into two questions: which exception is the real cause, and what code that cause carries. The present switch mixes them, which is why the wrapped case and the direct case each need their own handling and why the wrapped one never looks for an SLException. Once ObterCausa has removed the wrapper, one rule in ObterCodigoDoErro serves both paths, and they cannot drift apart again.

For unwrapping I use Flatten before taking the first inner exception. The Service Layer connection may itself block on a task somewhere, which would nest one aggregate in another, and the first level alone would then yield an aggregate again. For the ordinary single wrapper the result is the same exception as today. An aggregate with nothing inside now stands for itself, where the present code produces a null code.

The message text needs some care. The wrapped branch uses the exception's own Message, while the direct branch uses ErrorDetails.Message. I settle on Message for both. It is the text wrapped refusals already give, so only the prefix changes there, and it avoids depending on how the library types the message inside ErrorDetails. For a direct SLException the source of the text does change, but I expect both to hold the same SAP wording.

ErrorDetails may be absent, or its code blank, for instance when the server fails without a proper answer. In that case I fall back to HResult, which is what is reported today. I pass the code through Convert.ToString, because that works whether the library exposes it as a number or as text. Exceptions that are not from the Service Layer, such as the one for a card missing in SAP, keep their HResult and therefore their present code and message.

Reading the code from outside has a consequence for CodigoDoErro. Convert.ToInt32 is safe while the input is always an HResult, but a code from the server might hold no digits, or too many for an int. The conversion would then throw inside the catch and replace SAP's refusal with a formatting or overflow error. TryParse avoids that: an unusable code is stored as 0, while the message still shows the code as it came and the exception is still thrown.

Cancelar has a related gap. It only waits on the request, so a refusal escapes as an AggregateException and nothing is recorded on the payment. A caller has to dig through the wrapper for SAP's reason. I give it the same treatment as Incluir: code and message go on the payment, then a plain Exception carries the message. To keep the two methods alike, the recording moves into RegistrarErro, which both call.

This is a difference callers can notice. Code that catches AggregateException around Cancelar would no longer match, so whether anyone does that still has to be checked. The try block also covers obtaining the connection, so a failure at that step is recorded too. The budget exception does not apply here: a cancellation that fails must always be reported, so Cancelar never consults the parameter. A successful cancellation behaves as it does now.

In Incluir's catch, the switch has a single case with a nested condition, so I fold it into one if on the code and ValidaMensagemOrcamento. What happens inside is the same: zero numbers, the message, and return. The "-10" gets a name, because its meaning as SAP's warning code is exactly what was lost. A "-10" whose text is not a budget text, or that arrives with the parameter off, still goes on to be recorded and thrown.

Tests should pin a wrapped SLException with code -10 and a budget text, once with the parameter on, expecting a quiet return with zero numbers, and once with it off, expecting CodigoDoErro 10 and an exception. A wrapped -5002 should store 5002 and put "-5002-" before the text. A missing card should keep its present code and message. An SLException without details should fall back to HResult, a code without digits should store 0, and a refused cancellation should leave its code and message on the payment.

@@ -4,9 +4,10 @@
  * card line, builds a JSON payment with ObterJson and the Preencher helpers, posts it to
  * IncomingPayments, then reads the saved row back by document number and date to learn its
  * internal number. Failures are turned into a code and message pair that is stored on the payment
- * before a new exception is thrown. A budget warning can be swallowed instead, when the general
- * parameter loaded in the constructor allows it. Cancelar posts to the Cancel action of an already
- * stored payment, addressed by its internal number.
+ * before a new exception is thrown; when SAP refused the request, the code is the one SAP gave. A
+ * budget warning can be swallowed by Incluir instead, when the general parameter loaded in the
+ * constructor allows it. Cancelar posts to the Cancel action of an already stored payment,
+ * addressed by its internal number, and reports its failures in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
     /// </summary>
     public class TodosOsContasAReceberDoSapSl : Repositorio<ContaReceber>, ITodosOsContasAReceberDoSap
     {
+        /// <summary>
+        /// Code SAP answers with when it stops a document because of a warning, such as an exceeded
+        /// budget.
+        /// </summary>
+        private const string CodigoDeAvisoDoSap = "-10";
+
         private readonly IEmpresaDoSapConectada _empresaDoSapConectada;
         private readonly IServiceLayerApi _serviceLayerApi;
         private readonly ITodosSboVersion _todosSboVersion;
@@ -83,7 +90,8 @@
         /// <summary>
         /// On success the payment leaves with NumeroInterno and DocNumero set. Its card lines are
         /// also changed: they get line numbers and ledger accounts. Every failure, including a
-        /// missing card, goes through the catch below.
+        /// missing card, goes through the catch below. When SAP refuses the payment, CodigoDoErro
+        /// holds the digits of SAP's own code.
         /// </summary>
         public void Incluir(ContaReceber contaReceber, EmpresaLocal empresaLocal = null)
         {
@@ -135,54 +143,76 @@
                 // A budget warning is accepted only when the code is "-10", the message matches
                 // one of the known texts and the parameter allows it. Then the payment is left
                 // with zero numbers and the message, and the method returns without throwing.
-                switch (erro.codigo)
+                if (erro.codigo == CodigoDeAvisoDoSap && ValidaMensagemOrcamento(erro.mensagem))
                 {
-                    case "-10":
-                        if (ValidaMensagemOrcamento(erro.mensagem))
-                        {
-                            contaReceber.DocNumero = 0;
-                            contaReceber.NumeroInterno = 0;
-                            contaReceber.MensagemExcessao = erro.mensagem;
-                            return;
-                        }
-                        break;
+                    contaReceber.DocNumero = 0;
+                    contaReceber.NumeroInterno = 0;
+                    contaReceber.MensagemExcessao = erro.mensagem;
+                    return;
                 }
                 // Any other error records its code and message on the payment. It is then rethrown
                 // as a new Exception holding only the message, so the caller still sees the
                 // failure but not the first stack trace.
-                contaReceber.CodigoDoErro = Convert.ToInt32(erro.codigo.SomenteNumeros());
-                contaReceber.MensagemExcessao = erro.mensagem;
+                RegistrarErro(contaReceber, erro.codigo, erro.mensagem);
 
                 throw new Exception(erro.mensagem);
             }
         }
 
         /// <summary>
-        /// Returns the error code as a string and a detail text built with the pattern {0}-{1}. For
-        /// an AggregateException only the first inner exception is used. For an SLException the
-        /// message is taken from ErrorDetails.
+        /// Returns the error code as a string and a detail text built with the pattern {0}-{1},
+        /// where {0} is that same code and {1} is the message of the exception that caused the
+        /// failure.
         /// </summary>
         private static (string codigo, string mensagem) ObterMensagemExcessao(Exception ex)
         {
-            string detalhe = "";
-            var erro = ("", "");
-            switch (ex)
-            {
-                case AggregateException erroAggregado:
-                    detalhe = StringExtentions.Fmt("{0}-{1}", erroAggregado.InnerExceptions.FirstOrDefault()?.HResult, erroAggregado.InnerExceptions.FirstOrDefault()?.Message);
-                    erro = (erroAggregado.InnerExceptions.FirstOrDefault()?.HResult.ToString(), detalhe);
-                    break;
-                case SLException sLException:
-                    detalhe = StringExtentions.Fmt("{0}-{1}", sLException.HResult, sLException.ErrorDetails.Message);
-                    erro = (sLException.HResult.ToString(), detalhe);
-                    break;
-                default:
-                    detalhe = StringExtentions.Fmt("{0}-{1}", ex.HResult, ex.Message);
-                    erro = (ex.HResult.ToString(), detalhe);
-                    break;
-            }
-
-            return erro;
+            var causa = ObterCausa(ex);
+            var codigo = ObterCodigoDoErro(causa);
+
+            return (codigo, StringExtentions.Fmt("{0}-{1}", codigo, causa.Message));
+        }
+
+        /// <summary>
+        /// Takes the first inner exception of an AggregateException, however deeply aggregates are
+        /// nested. Any other exception, or an empty aggregate, is its own cause.
+        /// </summary>
+        private static Exception ObterCausa(Exception ex)
+        {
+            if (ex is AggregateException erroAgregado)
+            {
+                return erroAgregado.Flatten().InnerExceptions.FirstOrDefault() ?? ex;
+            }
+
+            return ex;
+        }
+
+        /// <summary>
+        /// A Service Layer failure gives the code SAP answered with. The HResult is used for every
+        /// other exception, and when the Service Layer sent no code.
+        /// </summary>
+        private static string ObterCodigoDoErro(Exception causa)
+        {
+            if (causa is SLException sLException)
+            {
+                var codigoDoSap = Convert.ToString(sLException.ErrorDetails?.Code);
+
+                if (!string.IsNullOrWhiteSpace(codigoDoSap))
+                {
+                    return codigoDoSap.Trim();
+                }
+            }
+
+            return causa.HResult.ToString();
+        }
+
+        /// <summary>
+        /// Stores the digits of the code and the full message on the payment. A code that gives no
+        /// valid number is stored as 0, so that it never hides the failure being recorded.
+        /// </summary>
+        private static void RegistrarErro(ContaReceber contaReceber, string codigo, string mensagem)
+        {
+            contaReceber.CodigoDoErro = int.TryParse(codigo.SomenteNumeros(), out var codigoNumerico) ? codigoNumerico : 0;
+            contaReceber.MensagemExcessao = mensagem;
         }
 
         /// <summary>
@@ -545,12 +575,23 @@
 
         /// <summary>
         /// The payment must already hold its internal number, as Incluir sets it. The call blocks
-        /// until the cancel request completes.
+        /// until the cancel request completes. A failure is recorded on the payment and thrown as a
+        /// new Exception holding only the message, as in Incluir, but no warning is ignored here.
         /// </summary>
         public void Cancelar(ContaReceber contaReceber, EmpresaLocal empresaLocal = null)
         {
-            var cancelRequest = _serviceLayerApi.ObterServiceLayer().Request($"IncomingPayments({contaReceber.NumeroInterno})/Cancel").PostAsync();
-            cancelRequest.Wait();
+            try
+            {
+                var cancelRequest = _serviceLayerApi.ObterServiceLayer().Request($"IncomingPayments({contaReceber.NumeroInterno})/Cancel").PostAsync();
+                cancelRequest.Wait();
+            }
+            catch (Exception ex)
+            {
+                var erro = ObterMensagemExcessao(ex);
+                RegistrarErro(contaReceber, erro.codigo, erro.mensagem);
+
+                throw new Exception(erro.mensagem);
+            }
         }
 
         /// <summary>
